The line–circle helper only gives back the intersection nearest to `a`. Some callers need both crossing points of a path with a circle: where a pass or a run enters a defender's area and where it leaves it, or whether a segment crosses a ring at all. Today the only option is to call the helper twice with the ends swapped, which rounds differently and cannot report tangency. I want a line–circle query that reports how many intersections there are and gives both points in order along `a`→`b`. It should also honour the existing segment-only option. `ClosestIntersection` must keep returning exactly what it returns today.

`ClosestIntersection` works the whole problem out in integers. It takes the direction `dx, dy` from `a` to `b` and its squared length `lenSq`. It then writes the quadratic for the line parameter scaled by `lenSq` (`halfB`, `c`, `disc`), takes the floor square root of the discriminant, and forms `t1 = -halfB - root` and `t2 = -halfB + root`. After an optional segment filter it keeps whichever of `t1` and `t2` has the smaller absolute value and converts that one back to a position with `RoundDiv`. The other root is computed and then thrown away. A caller that wants the second point has no way to get it.

Swapping `a` and `b` is the obvious workaround, but it is not equivalent. The parameterisation changes, `halfB` and the rounding of the point change with it, and the two answers need not line up with each other. It also still cannot say whether there were two crossings, one contact, or none. A single `Position.Empty` check is all the caller gets. The circle–circle routine in this class already answers its question as a count plus two out positions; its callers read an int result and two `out` positions. Giving line–circle the same shape makes the two usable in the same way.

I do not want a second copy of the quadratic. The whole point is that the nearest-point query and the both-points query agree. The result `ClosestIntersection` returns for some input should be exactly one of the two points the new query reports for the same input. I therefore lift the part from `fx` through `t2` into a private solver. Given the centre, radius, `a`, the direction and `lenSq`, it returns false when `disc < 0` and otherwise hands back `t1` and `t2`. The comment about the floor root pulling both roots toward `-halfB` moves with it, because it describes that code. The conversion from a scaled `t` to a position also becomes a small private helper. It is the same expression that ends `ClosestIntersection` today: `a.X + RoundDiv(t * dx, lenSq)`, and likewise for Y. With both helpers, `ClosestIntersection` keeps its guard for `lenSq == 0`, its segment filter and its choice by `Math.Abs`, unchanged. Only the arithmetic now sits in the solver, so its results do not move.

Another option would be a flag on `ClosestIntersection` to return the far point instead of the near one. That still gives one point and no count. A caller wanting both would again make two calls, and tangency would still be invisible. A separate method with a count and two `out` positions covers the need directly. Its name is the one callers will use, so it has to be stated: `FindLineCircleIntersections`. It takes the same leading arguments as `ClosestIntersection` plus two `out` positions, with `isInSegment` last and defaulting to false so the parameter reads the same way in both methods.

The order of the outputs needs a clear rule. Because `root` is a floor square root it is never negative, so `t1 <= t2` always holds. `t1` is therefore the point reached first when walking from `a` toward `b`, and `t2` the point reached later. I make `intersection1` the entry point and `intersection2` the exit point. That ordering is more useful to a caller here than nearest-to-`a` ordering, and when `a` lies outside the circle and before it, the entry is also the nearest.

For the segment mode I reuse the same inclusive test, `t >= 0 && t <= lenSq`, but I make it a no-op when `isInSegment` is false. Then one code path handles both modes. If neither root passes, the result is 0 and both outputs stay `Position.Empty`. If only one passes, both outputs take that root, which matches how `ClosestIntersection` copies the surviving root over the failing one.

The count is decided on the rounded positions: 1 when the two outputs land on the same pixel, 2 otherwise. This covers three cases at once. A root of exactly zero means a true tangent and gives `t1 == t2`. A segment that holds only one root gives both outputs from the same `t`. Two roots that differ by a hair round to the same pixel. I deliberately do not bring in `MinDifference` here. The points are already whole pixels, and a caller that wants a looser notion of "touching" can compare the two outputs itself. I compare `X` and `Y` directly rather than rely on an equality method on `Position`.

`a` equal to `b` is the one place where the two methods differ on purpose. `ClosestIntersection` returns `a` in that case. For a query that reports crossings, a zero-length line has no crossings to report. So the new method returns 0 with both outputs empty, and its summary states that.

Here is a worked example with centre (0,0), radius 5, `a` (-10,0) and `b` (10,0). The solver gives `lenSq` 400, `halfB` -200, `c` 75, `disc` 10000 and `root` 100, so `t1` is 100 and `t2` is 300. Today `ClosestIntersection` returns (-5,0) and nothing else is available. With the new method the count is 2, `intersection1` is (-10 + RoundDiv(2000,400), 0) = (-5,0) and `intersection2` is (-10 + RoundDiv(6000,400), 0) = (5,0). `ClosestIntersection` still returns (-5,0).

Now shorten the segment to end at `b` (0,0) and ask for segment-only results. `dx` is 10 and `lenSq` is 100. `fx` is -10, so `halfB` is -100, `c` is 75 and `disc` is 10000 - 7500 = 2500, with `root` 50. That gives `t1` 50 and `t2` 150. `t2` exceeds `lenSq`, so only `t1` survives. Both outputs become (-10 + RoundDiv(500,100), 0) = (-5,0) and the count is 1. Without the segment restriction the same call reports 2, with the second point at (-10 + RoundDiv(1500,100), 0) = (5,0).

A call with `a` at the centre keeps working as before. One caller passes the basket as both the centre and `a`, with the player as `b`. `halfB` is then 0 and the two roots are symmetric. `ClosestIntersection` still picks `t2`, the root toward `b`, because the comparison is strict and the code around it does not change. For the new method, the same inputs give the point behind `a` as `intersection1` and the point toward `b` as `intersection2`.

Apart from the new method and its doc, nothing else a caller can see changes. `ClosestIntersection`'s signature, defaults and outputs are unchanged, and its summary only gains a pointer to the new method. The file header lists what this class computes, so I extend its line–circle entry to mention both forms. The two helpers are private.

Tests should pin down a few things. The horizontal example above should give count 2 with (-5,0) before (5,0). Reversing `a` and `b` should swap the order of the outputs. The segment case should give count 1 with both outputs at (-5,0). A line at distance exactly `radius` from the centre, for example y = 5 across a circle of radius 5 at the origin, should give count 1 and two equal outputs. A line that misses should give 0 with both outputs empty. Coincident `a` and `b` should give 0. Finally, for a spread of inputs, `ClosestIntersection`'s result should always equal one of the new method's outputs and match the values it gives today.

@@ -1,6 +1,7 @@
 /*
  * Integer and fixed-point geometry for the match: square roots, an isosceles triangle, line–circle
- * and circle–circle intersections, the centre of a circle through two points, and a capped step
+ * intersections (the one nearest a point, or both with their count), circle–circle intersections,
+ * the centre of a circle through two points, and a capped step
  * toward a target. The geometry methods keep products in long and round every integer division
  * through RoundDiv, or fixed-point values through RoundToInt. FloorSqrt starts from a double
  * estimate but corrects it to the exact floor, so results depend only on the integer inputs. A few
@@ -85,44 +86,11 @@
         }
 
         /// <summary>
-        /// 以apex为顶点、以bottom为底边中点、底边半宽halfWidth的等腰三角形
-        /// </summary>
-        public static Triangle GetTriangle(Position apex, Position bottom, int halfWidth)
-        {
-            long dx = bottom.X - apex.X;
-            long dy = bottom.Y - apex.Y;
-            // Rounded length of the axis from the apex to the base midpoint. It is zero when the
-            // two points coincide, which would make the later divisions impossible.
-            long len = LSqrt(dx * dx + dy * dy);
-            if (len == 0)
-            {
-                // Degenerate case: both base corners sit on bottom because there is no direction
-                // to be perpendicular to.
-                return new Triangle(apex.Clone(), bottom.Clone(), bottom.Clone());
-            }
-            // (-dy, dx) is the axis turned a quarter turn, scaled to halfWidth/len. For apex
-            // (0,0), bottom (0,10) and halfWidth 3: len is 10, offX = RoundDiv(-30,10) = -3 and
-            // offY = 0, so the corners are (-3,10) and (3,10).
-            int offX = RoundDiv(-dy * halfWidth, len);
-            int offY = RoundDiv(dx * halfWidth, len);
-            return new Triangle(apex.Clone(), new Position(bottom.X + offX, bottom.Y + offY), new Position(bottom.X - offX, bottom.Y - offY));
-        }
-
-        /// <summary>
-        /// 圆(center, radius)与过a、b两点的直线的交点中离a最近的一个（a在圆心时取朝b的一个）。
-        /// isInSegment为true时只取线段ab上的交点。没有交点返回Position.Empty；a与b重合时返回a
-        /// </summary>
-        public static Position ClosestIntersection(Position center, int radius, Position a, Position b, bool isInSegment = false)
-        {
-            long dx = b.X - a.X;
-            long dy = b.Y - a.Y;
-            // t below is the real line parameter multiplied by lenSq. This keeps the quadratic in
-            // integers: t = 0 is a and t = lenSq is b.
-            long lenSq = dx * dx + dy * dy;
-            if (lenSq == 0)
-            {
-                return a.Clone();
-            }
+        /// 直线a + t * (dx, dy) / lenSq与圆(center, radius)交点的参数t1 ≤ t2（t按lenSq缩放：0为a，lenSq为a + (dx, dy)）。
+        /// 没有交点返回false。lenSq必须大于0
+        /// </summary>
+        private static bool SolveLineCircle(Position center, int radius, Position a, long dx, long dy, long lenSq, out long t1, out long t2)
+        {
             long fx = a.X - center.X;
             long fy = a.Y - center.Y;
             // 交点为 a + t * (b - a)，t = (-halfB ± sqrt(disc)) / lenSq
@@ -131,13 +99,64 @@
             long disc = halfB * halfB - lenSq * c;
             if (disc < 0)
             {
+                t1 = 0;
+                t2 = 0;
+                return false;
+            }
+            // The floor root shortens both roots slightly toward -halfB, so a found point can sit
+            // up to about a pixel inside the circle. The root is never negative, so t1 ≤ t2.
+            long root = FloorSqrt(disc);
+            t1 = -halfB - root;
+            t2 = -halfB + root;
+            return true;
+        }
+
+        /// <summary>
+        /// 以apex为顶点、以bottom为底边中点、底边半宽halfWidth的等腰三角形
+        /// </summary>
+        public static Triangle GetTriangle(Position apex, Position bottom, int halfWidth)
+        {
+            long dx = bottom.X - apex.X;
+            long dy = bottom.Y - apex.Y;
+            // Rounded length of the axis from the apex to the base midpoint. It is zero when the
+            // two points coincide, which would make the later divisions impossible.
+            long len = LSqrt(dx * dx + dy * dy);
+            if (len == 0)
+            {
+                // Degenerate case: both base corners sit on bottom because there is no direction
+                // to be perpendicular to.
+                return new Triangle(apex.Clone(), bottom.Clone(), bottom.Clone());
+            }
+            // (-dy, dx) is the axis turned a quarter turn, scaled to halfWidth/len. For apex
+            // (0,0), bottom (0,10) and halfWidth 3: len is 10, offX = RoundDiv(-30,10) = -3 and
+            // offY = 0, so the corners are (-3,10) and (3,10).
+            int offX = RoundDiv(-dy * halfWidth, len);
+            int offY = RoundDiv(dx * halfWidth, len);
+            return new Triangle(apex.Clone(), new Position(bottom.X + offX, bottom.Y + offY), new Position(bottom.X - offX, bottom.Y - offY));
+        }
+
+        /// <summary>
+        /// 圆(center, radius)与过a、b两点的直线的交点中离a最近的一个（a在圆心时取朝b的一个）。
+        /// isInSegment为true时只取线段ab上的交点。没有交点返回Position.Empty；a与b重合时返回a。
+        /// 需要两个交点及个数时用FindLineCircleIntersections，本方法的结果总是其中一个
+        /// </summary>
+        public static Position ClosestIntersection(Position center, int radius, Position a, Position b, bool isInSegment = false)
+        {
+            long dx = b.X - a.X;
+            long dy = b.Y - a.Y;
+            // t below is the real line parameter multiplied by lenSq. This keeps the quadratic in
+            // integers: t = 0 is a and t = lenSq is b.
+            long lenSq = dx * dx + dy * dy;
+            if (lenSq == 0)
+            {
+                return a.Clone();
+            }
+            long t1;
+            long t2;
+            if (!SolveLineCircle(center, radius, a, dx, dy, lenSq, out t1, out t2))
+            {
                 return Position.Empty;
             }
-            // The floor root shortens both roots slightly toward -halfB, so a found point can sit
-            // up to about a pixel inside the circle.
-            long root = FloorSqrt(disc);
-            long t1 = -halfB - root;
-            long t2 = -halfB + root;
             if (isInSegment)
             {
                 // Segment test in the scaled parameter: 0..lenSq inclusive covers a through b.
@@ -162,7 +181,49 @@
             // 100, t1 100 and t2 300. That yields x = -10 + RoundDiv(2000,400) = -5, so the result
             // is (-5,0).
             long t = Math.Abs(t1) < Math.Abs(t2) ? t1 : t2;
-            return new Position(a.X + RoundDiv(t * dx, lenSq), a.Y + RoundDiv(t * dy, lenSq));
+            return PointOnLine(a, dx, dy, lenSq, t);
+        }
+
+        /// <summary>
+        /// 圆(center, radius)与过a、b两点的直线的交点，返回交点个数。intersection1是沿a→b方向先到的一个，intersection2是后到的一个。
+        /// isInSegment为true时只取线段ab上的交点。只有一个交点（相切、只有一个在线段上，或两个取整后落在同一像素）时返回1，两个输出相同；
+        /// 没有交点或a与b重合时返回0，输出Position.Empty
+        /// </summary>
+        public static int FindLineCircleIntersections(Position center, int radius, Position a, Position b, out Position intersection1, out Position intersection2, bool isInSegment = false)
+        {
+            intersection1 = Position.Empty;
+            intersection2 = Position.Empty;
+            long dx = b.X - a.X;
+            long dy = b.Y - a.Y;
+            long lenSq = dx * dx + dy * dy;
+            // Unlike ClosestIntersection, which returns a here, coincident points give no line and
+            // so no intersection to report.
+            if (lenSq == 0)
+            {
+                return 0;
+            }
+            long t1;
+            long t2;
+            if (!SolveLineCircle(center, radius, a, dx, dy, lenSq, out t1, out t2))
+            {
+                return 0;
+            }
+            // Same inclusive segment test as ClosestIntersection; without isInSegment both roots count.
+            bool t1In = !isInSegment || (t1 >= 0 && t1 <= lenSq);
+            bool t2In = !isInSegment || (t2 >= 0 && t2 <= lenSq);
+            if (!t1In && !t2In)
+            {
+                return 0;
+            }
+            // t1 ≤ t2, so intersection1 is the entry point along a→b and intersection2 the exit.
+            // Example: centre (0,0), radius 5, a (-10,0), b (10,0) gives (-5,0), (5,0) and 2.
+            intersection1 = PointOnLine(a, dx, dy, lenSq, t1In ? t1 : t2);
+            intersection2 = PointOnLine(a, dx, dy, lenSq, t2In ? t2 : t1);
+            if (intersection1.X == intersection2.X && intersection1.Y == intersection2.Y)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
@@ -376,5 +437,13 @@
             long half = denominator / 2;
             return (int)(numerator >= 0 ? (numerator + half) / denominator : -((-numerator + half) / denominator));
         }
+
+        /// <summary>
+        /// 直线上参数为t（按lenSq缩放）的点：a + t * (dx, dy) / lenSq，每个坐标四舍五入一次
+        /// </summary>
+        private static Position PointOnLine(Position a, long dx, long dy, long lenSq, long t)
+        {
+            return new Position(a.X + RoundDiv(t * dx, lenSq), a.Y + RoundDiv(t * dy, lenSq));
+        }
     }
 }
